When an enemy is destroyed while its hit spin is still playing, the half-second rotation tweens on its Body and Shadow keep running. They drive transforms that no longer exist, and the completion callback fires on an enemy that is already gone. Destroying an enemy should stop its spin with it, whatever path destroyed it: a killing hit, a formation clearing its members, or a scene unload.

Every hit passed to OnTakeDamage triggers the flash. If no spin is already running, it also starts two DOTween rotations, each adding 360° about z over 0.5 seconds, one on the shadow transform and one on the body transform. The body tween's OnComplete clears _isRotating. Nothing ever stops these tweens early. That matters because OnDestroyed goes straight into Explode, and Explode ends in Destroy(gameObject). The likely sequence is a last hit that sends OnTakeDamage and then OnDestroyed in the same frame. In that case the spin starts and the enemy is destroyed at the end of that frame. The formation probably also calls Explode(false) on members it clears, possibly mid-spin. DOTween does not tie a tween's life to its target's GameObject. It keeps updating those tweens against destroyed transforms and produces missing-target warnings or errors, depending on its safe mode. The OnComplete lambda then runs on a dead Enemy.

For example, take a hit at t = 10.0 followed by the killing blow at t = 10.2. Today both tweens stay scheduled until 10.5. For roughly 0.3 s they touch transforms Unity has already destroyed, and at 10.5 the callback sets _isRotating on a destroyed component. With the change, Unity's OnDestroy runs when the object goes away and kills both tweens at that point. Nothing runs after 10.2, and no completion callback fires, because DOTween.Kill defaults to not completing.

I could hold the two returned tweens in fields and kill them one by one. But DOTween recycles tween instances after they complete, so a stale reference could later kill an unrelated tween that reuses the same object. Killing by target transform has a different problem: in OnDestroy the child renderers may already read as null under Unity's overloaded comparison, so reaching .transform is unreliable there. Tagging both tweens with SetId(this) and calling DOTween.Kill(this) avoids both problems. The id is a plain reference held inside DOTween, matching works even while the hierarchy is being torn down, and one call covers both tweens. Using OnDestroy rather than code at the end of Explode also covers destruction that does not go through Explode, such as the formation being destroyed as a whole or the scene unloading.

The existing comment in OnTakeDamage still holds. A new spin still waits for the previous OnComplete, and nothing else about the flash or the guard changes. A killed tween leaves _isRotating true, which does not matter for an object being destroyed. Kill with no matching tweens simply returns zero, so enemies that were never hit are unaffected. The new method is named OnDestroy, distinct from the existing OnDestroyed message handler, so neither shadows the other.

A play-mode test should hit an enemy, destroy it in the same frame, and then assert that DOTween.TweensById(enemy) is null or empty and that no errors are logged over the next half second. A second case should let the spin finish normally and confirm that a following hit spins again.

@@ -190,11 +190,24 @@
             return;
         }
 
-        _shadowRenderer.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd);
-        _bodyRenderer.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd).OnComplete(() => {
-            _isRotating = false;
-        });
+        // Both spin tweens carry this enemy as their id, so they can be killed together when the
+        // enemy is destroyed mid-spin.
+        _shadowRenderer.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd)
+            .SetId(this);
+        _bodyRenderer.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd)
+            .SetId(this)
+            .OnComplete(() => {
+                _isRotating = false;
+            });
         _isRotating = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Explode destroys the enemy right after its last hit, usually while the hit spin is still
+        // running. Kill the spin so it does not keep driving the Body and Shadow transforms after
+        // they are gone, and its OnComplete does not run on a destroyed enemy.
+        DOTween.Kill(this);
     }
 
     private void OnDestroyed()
